When the falling-image overlay starts in the certificate window, it fades in to full opacity and stays there until the window is closed. Someone trying to work underneath has no way to get rid of it. Let the user dismiss it with the Escape key, and have it go away by itself after about two minutes for anyone who doesn't think to try that. It should fade out rather than vanish, and stay gone for the life of the window. Escape must keep doing whatever it already does elsewhere, and pressing it before the overlay appears should not count.

The overlay only has a beginning. One second after the snow begins, the delayed action builds a DoubleAnimation with a target of 1 and runs it on the canvas's opacity for eight seconds. Nothing follows that call: no second animation, no timer, no input handler. Once the canvas reaches opacity 1 it holds that value, and the only exit is closing the window, which also shuts the application down. That is a poor trade for a decoration.

Two ways out make sense, and they cover different people. Escape is the key most users try first when something is in their way, so it should end the effect at once. A time limit catches everyone who never tries it, since nothing on screen says that a key would help. I want both to lead into one method, EndSnow, so the ending looks the same however it is reached and there is a single place that cleans up.

The obvious place to hook the key is the constructor, next to the other window events, but that creates a race. During the first second the canvas is still at opacity 0, and Escape pressed then for some other reason would dismiss something nobody has seen. Worse, the delayed action would still run afterwards and bring the canvas up to 1, unless a flag told it not to. Attaching the handler inside that same action, right after the fade-in begins, removes the problem without a flag: before that moment there is nothing to dismiss, and after it the fade-in can no longer restart.

The timer is created in the same action. That action already runs on the window's dispatcher so that it may touch the canvas, so a DispatcherTimer made there ticks on the same thread and EndSnow needs no marshalling of its own. A second Task.Delay would also work, but it could not be stopped when Escape comes first without extra bookkeeping, whereas the timer simply has Stop.

For the key I listen to PreviewKeyDown on the window and leave the event unhandled. The preview event tunnels down from the window, so it arrives even if a focused control later consumes the key. Because Handled is never set, any cancel behaviour bound to Escape still gets its turn. The cost is that one press may both cancel something and clear the overlay, which I accept; swallowing the key would change how the screens behave. A popup in its own window keeps its key presses to itself, so Escape there does not end the overlay, though the timer still can.

The fade-out uses the same form as the fade-in, an animation given only a target, this time 0 over two seconds. Since it starts from the current value, it also works in the middle of the fade-in. Take Escape pressed four seconds into the eight-second rise, when the linear animation has the canvas at about 0.5. Under the present lines the key does nothing to it and opacity carries on to 1 four seconds later. Under the new ones it falls from about 0.5 to 0 over two seconds, with no jump to full brightness first.

Now take a user who touches nothing. Today the canvas is at 1 eight seconds after the fade-in starts and is still at 1 an hour later. With the change, the timer ticks 120 seconds after the fade-in starts, the canvas drops to 0 over the next two seconds, and then it is hidden. The two minutes include the eight-second rise, and the comment on SnowDuration says so.

An element at opacity 0 can still take part in hit testing, so stopping there could leave an invisible layer over the content. Setting Visibility when the fade completes closes that gap. I choose Hidden over Collapsed because a hidden element keeps its place in the layout, so the end of the effect cannot shift or resize anything around it. The Snowfall object itself is left alone; whether it offers a way to stop its own work still has to be checked, and hiding the canvas gives the user what is asked for either way.

EndSnow must run only once. It stops the timer and detaches the key handler before starting the animation, so a second Escape or a late tick cannot restart the fade-out. Nothing attaches them again, so the overlay stays gone for the life of that window. When the effect never starts, neither the handler nor the timer exists, and the window's key handling is what it is today. The classic flow creates the window with no arguments, and that is unaffected.

A test on a UI thread should pin down that Escape during the first second leaves the coming fade-in intact, that Escape afterwards ends with the canvas hidden and the event still unhandled, that any other key changes nothing, and that the timer alone reaches the same end state. The file's opening comment and the summary on LetItSnow should also mention how the effect ends, since both now tell only the first half.

@@ -5,7 +5,7 @@
  * handler adds the screen-dimension request handler once the window is shown. Yes/no and OK/cancel
  * prompts share one helper that runs the caller's callbacks inline or queued on the dispatcher.
  * Closing the window shuts the application down, and some configurations start a fading
- * falling-image overlay.
+ * falling-image overlay, which ends on Escape or by itself after a set time.
  */
 using Ak.Wpf.SnowFlakes;
 using ISFS.WPF.Core.Common;
@@ -33,6 +33,18 @@
         Random rand;
 
         /// <summary>
+        /// How long the snow stays up, counted from the start of its fade-in.
+        /// </summary>
+        private static readonly TimeSpan SnowDuration = TimeSpan.FromMinutes(2);
+
+        private static readonly TimeSpan SnowFadeOutDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Ends the snow once SnowDuration has passed; null until the fade-in starts.
+        /// </summary>
+        DispatcherTimer snowTimer;
+
+        /// <summary>
         /// Static event subscriptions are made here rather than on Loaded, so events raised before
         /// the window is loaded are already handled.
         /// </summary>
@@ -180,6 +192,39 @@
         /// </summary>
         public MainContext ViewModelContext => DataContext as MainContext;
 
+        /// <summary>
+        /// Ends the snow on Escape. The event is left unhandled, so Escape still reaches whatever
+        /// else listens for it.
+        /// </summary>
+        private void OnSnowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                EndSnow();
+            }
+        }
+
+        private void OnSnowTimerTick(object sender, EventArgs e)
+        {
+            EndSnow();
+        }
+
+        /// <summary>
+        /// Fades the canvas out from its current opacity and then hides it. Both triggers are
+        /// detached first, so this runs only once.
+        /// </summary>
+        private void EndSnow()
+        {
+            snowTimer.Stop();
+            this.PreviewKeyDown -= OnSnowPreviewKeyDown;
+
+            var fadeOutAnimation = new DoubleAnimation(0, SnowFadeOutDuration);
+            // Hidden rather than Collapsed keeps the layout as it is, while the invisible canvas
+            // no longer takes part in hit testing.
+            fadeOutAnimation.Completed += (s, args) => canvas.Visibility = Visibility.Hidden;
+            canvas.BeginAnimation(OpacityProperty, fadeOutAnimation);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Shutdown runs before base.OnClosed, so closing this window ends the application even
@@ -226,7 +271,8 @@
 
         /// <summary>
         /// The nested loops add the nine snowflake images ten times each, 90 entries, then 14
-        /// indicator images follow, 104 in total.
+        /// indicator images follow, 104 in total. Once faded in, the snow stays until Escape is
+        /// pressed or SnowDuration has passed.
         /// </summary>
         private void LetItSnow()
         {
@@ -269,6 +315,13 @@
                         // 1 over eight seconds, starting one second after the snow begins.
                         var doubleAnimation = new DoubleAnimation(1, logoFadeInDuration);
                         canvas.BeginAnimation(OpacityProperty, doubleAnimation);
+
+                        // Attached only now, so an Escape pressed before the snow is visible
+                        // does not count.
+                        this.PreviewKeyDown += OnSnowPreviewKeyDown;
+                        snowTimer = new DispatcherTimer { Interval = SnowDuration };
+                        snowTimer.Tick += OnSnowTimerTick;
+                        snowTimer.Start();
                     }));
                 });
         }
